The menu property's parsing and default selection are written as open-coded loops and repeated checks. FromXML parses the minimum and maximum bounds with two near-identical blocks. It validates the menu values with a loop that breaks out through a flag, wrapped in a guard that does nothing. SetDefault searches the menu inline to find the label for the default value.

I'd like these steps to read as short, named checks, so the intent of FromXML and SetDefault is clear at a glance. Behaviour must not change at all: the same inputs should pass or fail, with the same selection and field values.

FromXML first reads the base fields. If that succeeds it asks XDSFlexProperty.MinMaxStringsFromXML for the bound strings. For each non-empty bound it calls Int32.TryParse directly into m_iMin or m_iMax and returns false at once if the parse fails. The minimum and maximum get two copies of the same four-line block, differing only in which string and which field they touch. That duplication is small, but it hides the one rule that matters: an empty bound is skipped and an unparsable one fails.

The menu check has the same problem. After MenuLabelsStringsFromXML fills m_dictLabelValue, the code wraps a foreach in an `if (m_dictLabelValue.Count > 0)` guard. Inside, it parses each value into a throwaway `ii`, and on the first failure it sets `b = false` and breaks. The guard is redundant, because a foreach over an empty dictionary does nothing and `b` stays true. The flag-and-break shape then makes the reader follow `b` through two levels of nesting to learn that the result is simply "all values parse".

SetDefault has a third inline loop. It walks m_dictLabelValue comparing each value with m_strDefault. On the first match it sets SelectedIndex from the label's position in the combo items, then breaks. The real operation, finding the label that carries a given value, is mixed in with driving the control.

I want each of these pieces named. A static TryParseBound takes the bound string and a ref to the target int. It returns true without touching the target when the string is empty, and otherwise returns the result of Int32.TryParse into that target. The two bound blocks in FromXML then become two one-line calls that keep the existing "return false straight away" shape.

A MenuValuesAreIntegers method returns false at the first value that fails Int32.TryParse and true otherwise. FromXML assigns its result to `b`. Finally, a LabelForValue method returns the key of the first entry whose value equals the argument, or null when nothing matches. SetDefault uses it and only touches SelectedIndex when a label comes back.

I considered flattening FromXML into a chain of early returns instead of keeping the `if (b == true)` block. That would re-indent the whole method for little gain, and the nesting is not what makes the method hard to read. The repeated parse blocks and the flag-driven loop are. Keeping the outer structure leaves the order of operations visibly intact: base fields, then bounds, then menu.

I also thought about folding the bound parse and the menu-value parse into one shared "is this an integer" helper. But the bound parse must write into the field and the menu parse must not. Forcing them together would need an extra throwaway argument in one of the two places. Two small helpers say what each site actually does.

The subtle point is what happens to the fields when a bound fails to parse. Today `Int32.TryParse(strMin, out m_iMin)` writes 0 into m_iMin on failure before FromXML returns false. Passing m_iMin by ref into TryParseBound and on into Int32.TryParse as its out argument does the same write through the same storage. So a minimum of "abc" still leaves m_iMin at 0 and still returns false before the menu is read. An empty minimum still leaves m_iMin at Int32.MinValue, because the helper returns before touching it. A minimum of "5" sets it to 5 in both versions.

For the menu, take values 1 under label A and x under label B. The present loop parses 1, then fails on x, sets `b` false and breaks, so FromXML returns false. MenuValuesAreIntegers parses 1, fails on x and returns false, which becomes `b`, so the result is again false. An empty menu gives true both ways. The old guard skipped the loop, and the helper's foreach never runs and it returns true. Labels are still not checked, so the existing comment above the call stays accurate.

For the default, take A mapped to 3 with a default of "3". Today the loop finds A and sets SelectedIndex to the index of A in the items. With the change, LabelForValue returns "A" and SetDefault sets the same index. With a default of "7", neither version touches SelectedIndex, so the drop-down stays empty, as the comment says. If two labels share the default value, the old loop broke at the first match in enumeration order. LabelForValue returns at the first match in the same enumeration, so the same label wins. Dictionary keys cannot be null, so a null return can only mean no match. The existing guard on m_strDefault being null or empty stays in place, so LabelForValue is never asked about an empty default.

Every public member keeps its signature: FromXML, XMLFromControls, CreateControls, SetDefault and DeleteControls. The new methods are private, so nothing outside the class can come to depend on them. Elsewhere in the program, XDSFlexProperty builds the type, tests FromXML for true, and calls CreateControls, XMLFromControls and DeleteControls. All of those calls compile and behave as before. CreateControls still calls SetDefault after filling the items, which LabelForValue's result relies on when it is looked up in the items. No stored format or XML text changes.

A test should pin the boundaries this change could plausibly disturb. An unparsable minimum returns false and leaves m_iMin at 0 even if the menu would be valid. An empty minimum leaves m_iMin at Int32.MinValue. A menu with values 1 and x fails, and an empty menu succeeds. After CreateControls, a default equal to a menu value selects that value's label, and an unmatched default leaves SelectedIndex at -1.

@@ -58,37 +58,45 @@
 					ref strMin,
 					ref strMax) == true)
 				{
-					// An unparsable bound returns false straight away, before the menu is read.
-					if (strMin.Length > 0)
-					{
-						if (Int32.TryParse(strMin, out m_iMin) == false) return false;
-					}
-					if (strMax.Length > 0)
-					{
-						if (Int32.TryParse(strMax, out m_iMax) == false) return false;
-					}
+					// An unparsable bound returns false straight away, before the menu is read;
+					// an empty bound keeps its Int32 default.
+					if (TryParseBound(strMin, ref m_iMin) == false) return false;
+					if (TryParseBound(strMax, ref m_iMax) == false) return false;
 				}
 				
 				m_dictLabelValue = XDSFlexProperty.MenuLabelsStringsFromXML(
 					property_node);
 				// Each menu value must parse as Int32; for example, with values 1 and x the result
 				// turns false at x. Labels are not checked, and an empty menu still succeeds.
-				if (m_dictLabelValue.Count > 0)
-				{
-					foreach (KeyValuePair<string, string> kvp_label_value in m_dictLabelValue)
-					{
-						Int32 ii = 0;
-						if (Int32.TryParse(kvp_label_value.Value, out ii) == false)
-						{
-							b = false;
-							break;
-						}
-					}
-				}
+				b = MenuValuesAreIntegers();
 			}
 
 			return b;
 		}
+
+		// An empty bound succeeds and leaves iBound untouched; otherwise iBound receives the
+		// Int32.TryParse result, which is 0 when the parse fails.
+		private static bool TryParseBound(
+			string strBound,
+			ref int iBound)
+		{
+			if (strBound.Length == 0) return true;
+
+			return Int32.TryParse(strBound, out iBound);
+		}
+
+		// True when every menu value parses as Int32, including when the menu is empty.
+		private bool MenuValuesAreIntegers()
+		{
+			foreach (KeyValuePair<string, string> kvp_label_value in m_dictLabelValue)
+			{
+				Int32 ii = 0;
+				if (Int32.TryParse(kvp_label_value.Value, out ii) == false) return false;
+			}
+
+			return true;
+		}
+
 		public bool XMLFromControls(
 			ref string strXML,
 			ref string strError)
@@ -203,19 +211,29 @@
 			m_toolTip.SetToolTip(m_comboBox, strToolTip);
 		}
 
+		// Returns the label of the first menu entry whose value equals strValue, or null when
+		// no entry matches.
+		private string LabelForValue(
+			string strValue)
+		{
+			foreach (KeyValuePair<string, string> kvp_label_value in m_dictLabelValue)
+			{
+				if (kvp_label_value.Value == strValue) return kvp_label_value.Key;
+			}
+
+			return null;
+		}
+
 		public void SetDefault()
 		{
 			// Compares the default with menu values, not labels; with label A mapped to 3, a
 			// default of 3 selects A, and an unmatched default leaves the drop-down empty.
 			if (m_strDefault != null && m_strDefault.Length > 0)
 			{
-				foreach (KeyValuePair<string, string> kvp_label_value in m_dictLabelValue)
-				{
-					if (kvp_label_value.Value == m_strDefault)
-					{
-						m_comboBox.SelectedIndex = m_comboBox.Items.IndexOf(kvp_label_value.Key);
-						break;
-					}
+				string strLabel = LabelForValue(m_strDefault);
+				if (strLabel != null)
+				{
+					m_comboBox.SelectedIndex = m_comboBox.Items.IndexOf(strLabel);
 				}
 			}
 		}
